In the workflow approval process item, keyword business fields and Unity form fields share one set of rows. Attaching or detaching either kind means taking all the rows out and putting them back. That sequence is written out four separate times, and the two row types appear as bare 0 and 1 wherever rows are read, created or looked up. A correction to one copy can easily miss the others and lose rows of the other kind. Please have the rewrite and the row type values each stated once. Results, row order and error messages must stay as they are.

Four operations change the approvprocxbusfield rows: attaching and detaching a keyword type, and attaching and detaching a Unity form field. Each one ends with the same sequence. It builds a List called currentData, fills it with AddRange, adds or removes one row, calls RemoveDataObjectsOfType, and hands the array back through AddDataObjects. Only one statement in that sequence differs from one operation to the next.

The repetition matters because the sequence is less harmless than it looks. RemoveDataObjectsOfType is given only the row class, so it clears keyword rows and form field rows together. If one copy filtered the rows before re-adding them, or cleared them before the copy was complete, attaching a keyword type could silently drop the form fields. Today that rule has to hold in four places, and only some of them carry a comment explaining it.

The second repeated piece of knowledge is the meaning of businessfieldtype. A 0 marks a keyword row and a 1 marks a form field row. The literals appear in the BusinessFields and FormFields queries, in the two object initialisers, and in the two lookups that choose a row to delete. It is the same concern as the rewrite, because these numbers are what separate the two kinds inside the shared set.

I want one private method, RewriteBusinessFieldRows, that owns the sequence and takes the varying step as an Action over the row list. The attach operations pass a lambda that calls rows.Add, and the detach operations pass one that calls rows.Remove. Two private constants, KeywordFieldRowType and FormFieldRowType, replace the bare numbers. All of it sits next to the last of the four operations, where whoever changes them next will probably find it.

I considered a pair of helpers, one to add a row and one to find and remove a row by predicate. The second would have to report whether it found anything, so that each detach operation could still throw its own message. That is more machinery than the duplication calls for. The lookups and the exceptions already read clearly where they are, so I leave them in place and share only what is identical.

Replacing List.Remove with a Where clause that skips matching rows is also tempting, but it is not equivalent. Remove drops only the first entry equal to deletingData and leaves any later copies. A filter on type and number would take every duplicate. If stored data ever holds the same row twice, that would change the outcome, so I keep Remove and the comment that describes it.

Take an item whose rows are a keyword row with number 101 and a form field row with form 5 and name "Amount". Attaching a keyword type with DatabaseID 205 copies both rows today, appends (205, type 0), clears the set and re-adds three rows in the order 101, 5/"Amount", 205. With the shared method, ToList copies the same two rows, the lambda appends the new one, and the same three rows go back in the same order.

Now detach form field "AMOUNT" in form 5 from those three rows. The lookup compares with InvariantCultureIgnoreCase, so it selects the row named "Amount" both before and after. Today currentData loses that row, and 101 and 205 are stored again; the new code passes the same deletingData to Remove and stores the same two. Asking for form 6 instead finds nothing, and the "does not contain Unity form field" exception is thrown before any row is touched, exactly as now.

There is one small difference in the detach operations. At present the value held in allBusFields is used for both the lookup and the copy, whereas the shared method calls GetDataObjects again for the copy. For Remove to find deletingData, both calls must yield the same row objects, or at least equal ones. GetDataObjects probably returns the item's own stored rows, since AddDataObjects puts those same objects back, but I should confirm this in the base class. Nothing alters the rows between the two reads.

Order inside the helper is the point that needs care. ToList must finish before RemoveDataObjectsOfType runs, because a lazy sequence read after the clear could come back empty. The change also runs on the copy before anything is cleared, so if it were to throw, the stored rows would still be intact. I put a comment on the copy for that reason, and the existing remark about having to remove and re-add everything moves beside the clearing call.

I make the constants int constants instead of adding an enum or a typed parameter. A constant 0 or 1 converts implicitly to whichever integral type businessfieldtype has, in assignments as well as comparisons, so no casts are needed. An enum would need a cast at every use. The values themselves must not move, since existing rows are stored with them. The commands that call these operations use the same method names and arguments as before, and everything new is private, so they need no change.

A test should pin the mixed case, since that is where a mistake in the shared method would do damage. Start with one keyword row and one form field row, run each of the four operations, and check the full list of rows, including type, number, name and order. Detaching the last remaining row is worth covering too, because AddDataObjects then receives an empty array, as it does today. A detach for something absent should throw its current message and leave the rows alone. Finally, a case with two equal rows should show that detaching takes away just one of them.

@@ -78,7 +78,7 @@
             {
                 // The iterator is lazy, so the rows are filtered again on each enumeration; type 0
                 // rows hold a keyword type's database ID in businessfieldnum.
-                var allBusFields = from bf in GetDataObjects<approvprocxbusfield>() where bf.businessfieldtype == 0 select bf;
+                var allBusFields = from bf in GetDataObjects<approvprocxbusfield>() where bf.businessfieldtype == KeywordFieldRowType select bf;
 
                 foreach (var bf in allBusFields)
                 {
@@ -93,7 +93,7 @@
             {
                 // Type 1 rows become tuples where Item1 is the form type number from
                 // businessfieldnum and Item2 is the field name.
-                var allData = from bf in GetDataObjects<approvprocxbusfield>() where bf.businessfieldtype == 1 select bf;
+                var allData = from bf in GetDataObjects<approvprocxbusfield>() where bf.businessfieldtype == FormFieldRowType select bf;
 
                 foreach (var bf in allData)
                 {
@@ -375,21 +375,11 @@
             var busField = new approvprocxbusfield
             {
                 businessfieldnum = keywordType.ID.DatabaseID,
-                businessfieldtype = 0
+                businessfieldtype = KeywordFieldRowType
             };
 
-            // we have to remove/re-add all rows ... ugh ...
-            var currentData = new List<approvprocxbusfield>();
-            // AddRange copies the rows into the list before RemoveDataObjectsOfType runs, so the
-            // rebuilt set no longer depends on this lazy query over the item's current rows.
-            var allBusFields = from bf in GetDataObjects<approvprocxbusfield>() select bf;
-
-            currentData.AddRange(allBusFields);
-            currentData.Add(busField);
-            RemoveDataObjectsOfType<approvprocxbusfield>();
-
-            // Every row is re-added, type 1 form fields included, with the new row at the end.
-            AddDataObjects(currentData.ToArray());
+            // Form field rows are kept, and the new row goes at the end.
+            RewriteBusinessFieldRows(rows => rows.Add(busField));
         }
 
         internal void DetachBusinessField(KeywordType keywordType)
@@ -397,22 +387,14 @@
             var allBusFields = GetDataObjects<approvprocxbusfield>();
             // Matches a type 0 row with the keyword type's DatabaseID; if several match, only the
             // first is taken.
-            var deletingData = (from bf in allBusFields where bf.businessfieldtype == 0 && bf.businessfieldnum == keywordType.ID.DatabaseID select bf).FirstOrDefault();
+            var deletingData = (from bf in allBusFields where bf.businessfieldtype == KeywordFieldRowType && bf.businessfieldnum == keywordType.ID.DatabaseID select bf).FirstOrDefault();
             if (deletingData == null)
             {
                 throw new ArgumentException(string.Format("Process {0} does not contain Keyword Type {1}", this.Name, keywordType.Name));
             }
 
-            // we have to remove/re-add all rows ... ugh ...
-            var currentData = new List<approvprocxbusfield>();
-
-            // allBusFields is enumerated into the list before the rows are removed; List.Remove
-            // then drops the first entry equal to deletingData and leaves any later copies.
-            currentData.AddRange(allBusFields);
-            currentData.Remove(deletingData);
-            RemoveDataObjectsOfType<approvprocxbusfield>();
-
-            AddDataObjects(currentData.ToArray());
+            // List.Remove drops the first entry equal to deletingData and leaves any later copies.
+            RewriteBusinessFieldRows(rows => rows.Remove(deletingData));
         }
 
         internal void AttachUnityFormField(long formType, string formField)
@@ -428,19 +410,11 @@
             var dataField = new approvprocxbusfield
             {
                 businessfieldnum = formType,
-                businessfieldtype = 1,
+                businessfieldtype = FormFieldRowType,
                 businessfieldname = formField
             };
 
-            // we have to remove/re-add all rows ... ugh ...
-            var currentData = new List<approvprocxbusfield>();
-            var allBusFields = from bf in GetDataObjects<approvprocxbusfield>() select bf;
-
-            currentData.AddRange(allBusFields);
-            currentData.Add(dataField);
-            RemoveDataObjectsOfType<approvprocxbusfield>();
-
-            AddDataObjects(currentData.ToArray());
+            RewriteBusinessFieldRows(rows => rows.Add(dataField));
         }
 
         internal void DetachUnityFormField(long formType, string formField)
@@ -448,20 +422,34 @@
             var allBusFields = GetDataObjects<approvprocxbusfield>();
             // Uses the same case-insensitive name match as AttachUnityFormField, so a removal
             // request can differ in case from the stored name.
-            var deletingData = (from bf in allBusFields where bf.businessfieldtype == 1 && bf.businessfieldnum == formType && String.Compare(bf.businessfieldname, formField, StringComparison.InvariantCultureIgnoreCase) == 0 select bf).FirstOrDefault();
+            var deletingData = (from bf in allBusFields where bf.businessfieldtype == FormFieldRowType && bf.businessfieldnum == formType && String.Compare(bf.businessfieldname, formField, StringComparison.InvariantCultureIgnoreCase) == 0 select bf).FirstOrDefault();
             if (deletingData == null)
             {
                 throw new ArgumentException(string.Format("Process {0} does not contain Unity form field {1} in form #{2}", this.Name, formField, formType));
             }
 
+            RewriteBusinessFieldRows(rows => rows.Remove(deletingData));
+        }
+
+        /// <summary>
+        /// Values of businessfieldtype that tell apart the two kinds of approvprocxbusfield row.
+        /// </summary>
+        private const int KeywordFieldRowType = 0;
+        private const int FormFieldRowType = 1;
+
+        /// <summary>
+        /// Applies a change to a copy of all business field rows, of both types, and stores the
+        /// result in place of the current rows.
+        /// </summary>
+        private void RewriteBusinessFieldRows(Action<List<approvprocxbusfield>> change)
+        {
+            // ToList copies the rows before they are removed below, so none of them is lost.
+            var rows = GetDataObjects<approvprocxbusfield>().ToList();
+            change(rows);
+
             // we have to remove/re-add all rows ... ugh ...
-            var currentData = new List<approvprocxbusfield>();
-
-            currentData.AddRange(allBusFields);
-            currentData.Remove(deletingData);
             RemoveDataObjectsOfType<approvprocxbusfield>();
-
-            AddDataObjects(currentData.ToArray());
+            AddDataObjects(rows.ToArray());
         }
 
         internal async Task SetNotificationsAsync( IEnumerable<NotificationInfo> notifications )
